The whittling round has a time limit that does nothing. The remaining time counts down from 60 seconds, starting while the intro is still running, and when it reaches zero play simply goes on. Make the limit real. The player should get the full time from the moment the knife appears. When the time runs out, the knife should be taken away for good. Finishing all eight pieces first should stop the clock. Scenes should be able to show the seconds left and a time-up banner, but scenes that provide neither must keep working.

The time limit exists only as a number. Update subtracts Time.deltaTime from timeUntilGameOver on every frame and then tests whether it is at or below zero, but the body of that test is empty. The field starts at 60f, so a limit is clearly meant, yet reaching it has no effect on the knife, the display or anything else in these lines.

There is a second fault that would surface as soon as the empty body did something. The subtraction sits at the top of Update, ahead of the intro steps, so it runs from the first frame. The knife is only revealed once timeSinceStart passes 3.5, which means a player with a 60 second limit really gets about 56.5 seconds. The intro is not playing time and should not be charged to the player.

Two concrete cases show the present behaviour. Sixty seconds after the start, timeUntilGameOver is at about 0, knifeAvailable is still true and nothing happens. Seventy seconds after the start the field holds about -10 and keeps falling. With the clock tied to play, the same round has roughly 3.5 seconds left at the sixty second mark, ends at about 63.5 seconds, and the field rests at exactly 0 from then on.

The natural place for the clock is the step counter that already drives the intro. Its comment describes step 3 as done, but that is really the moment when play begins. I give step 3 the meaning of playing and add a step 4 for a round that is over. The chain then gets one more branch that runs the clock only in step 3. Because the branches are exclusive, the clock starts on the frame after the reveal, and it cannot run during the intro or after the end.

I consider replacing the integer with an enum, which would read better. It would mean touching every branch of the intro for no change in what the player sees, and the numbered steps are documented right above the field. Extending that comment keeps the work on the time limit. A separate boolean for the round being over is the other option, but it could disagree with the step, whereas a single counter cannot.

When the time is up, the knife has to become unusable. KnifeController requires knifeAvailable to be true before it opens the knife from state 0, so setting that flag back to false blocks any new opening. That alone would leave a closed knife on screen that ignores the player, and it says nothing about a knife that is already open. So I also deactivate knifeObj, which mirrors the reveal, where the object is activated and the flag is set together.

The case of a knife that is open when the time runs out needs a check in the scene. If KnifeController sits on knifeObj or beneath it, deactivating the object stops its Update and the cut ends at once. If it sits elsewhere, the knife disappears but that script probably still finishes its current motion. Either way it cannot start another from state 0, so the round does end.

The clock must also stop when the player wins. WhittleWoodController has a branch for totalMadeInt == 8 guarded by !gameOver, which is probably where it ends the game. Without a matching rule here, a player who finishes the eighth piece in time would still lose the knife later and see a time-up banner over whatever that ending shows. So updateCounter moves from step 3 to step 4 once the total reaches eight. It leaves the knife as it is, since the ending belongs to the other script.

As an example, suppose the eighth piece is counted 40 seconds after the start. Today the field holds about 20 at that point and goes on falling past zero. With the new rule it holds about 23.5, stays there, and a display shows 24. The count itself still rises and is still written to totalNumMatchText before the check, so a reset that reads the total afterwards sees the same number as before.

The opposite order matters too. A piece may be completed in the last instant and counted just after the time runs out. I keep counting it, because the wood controller picks the next piece from that total and refusing the increment could confuse it. The step is already 4 by then, so the check for step 3 fails and the time-up result stands. Whether the wood controller should skip its own ending for such a late eighth piece is a question for that script, and I leave it alone.

A limit the player cannot see is unfair, so I want the remaining seconds on screen and a banner at the end. Both are new references that existing scenes do not assign, and at least one scene adds this component from code. Each use is therefore guarded, and a scene without them still gets the limit itself. Start writes the full time, so the display is not blank during the intro, and it hides the banner so that a scene may leave it active while being laid out.

The display rounds up. With rounding down, the player would see 0 for nearly a full second while still able to whittle. With Math.Ceiling, 0.4 seconds shows as 1, and 0 appears only once the field has been clamped and the round is over. That method comes with the System import that String already relies on, so nothing new is needed at the top. One thing to check is that no scene stores a zero or negative timeUntilGameOver, which was harmless until now and would end the round just after the reveal.

A play mode test should pin down four things. The field is untouched until the knife appears. With a short limit, knifeAvailable turns false and knifeObj goes inactive once the time has passed, with the field at exactly 0, and both stay that way on later frames. Counting eight pieces during play freezes the field and leaves the knife active. Finally, a controller with neither the display nor the banner assigned goes through the whole round without an exception.

@@ -1,7 +1,9 @@
 /*
- * Runs the whittling game's intro and counters: it hides the knife, shows a banner and the
- * announcer at 1.5 seconds, then at 3.5 seconds shows the knife and sets knifeAvailable, which
- * KnifeController checks before opening. It also toggles the "you made" display and keeps the
+ * Runs the whittling game's intro, time limit and counters: it hides the knife, shows a banner and
+ * the announcer at 1.5 seconds, then at 3.5 seconds shows the knife and sets knifeAvailable, which
+ * KnifeController checks before opening. From then on timeUntilGameOver runs down; if it reaches
+ * zero before all the pieces are made, the knife is taken away again.
+ * It also toggles the "you made" display and keeps the
  * count of finished objects that WhittleWoodController reads to pick the next piece.
  */
 using System;
@@ -28,6 +30,12 @@
 
     public GameObject bannerKnifeThatStick;
 
+    /// <summary>Optional: shown when the time runs out.</summary>
+    public GameObject bannerTimeUp;
+
+    /// <summary>Optional: shows the whole seconds left in the round.</summary>
+    public Text timeLeftText;
+
     public bool knifeAvailable = false;
 
     public GameObject knifeObj;
@@ -37,30 +45,38 @@
 
     private float timeSinceStart = 0;
     /// <summary>
-    /// Intro step: 0 hide knife, 1 waiting for the banner, 2 waiting to reveal the knife, 3 done;
-    /// each step runs once because it increments the count.
+    /// Round step: 0 hide knife, 1 waiting for the banner, 2 waiting to reveal the knife, 3 playing
+    /// against the clock, 4 round over. Each intro step runs once because it increments the count.
     /// </summary>
     private int stepCount = 0;
 
+    /// <summary>
+    /// Total at which WhittleWoodController ends the game, so the clock stops there too.
+    /// </summary>
+    private const int piecesInRound = 8;
+
+    /// <summary>
+    /// Seconds of play left. Runs down only while the round is being played, and stops at 0.
+    /// </summary>
     public float timeUntilGameOver = 60f;
 
 
     // Use this for initialization
     void Start () {
+        if (bannerTimeUp != null)
+        {
+            bannerTimeUp.SetActive(false);
+        }
+        showTimeLeft();
 		
 	}
 	
 	// Update is called once per frame
 	void Update () {
 		
-        timeUntilGameOver -= Time.deltaTime;
-        if (timeUntilGameOver <= 0)
-        {
-        }
-
         timeSinceStart += Time.deltaTime;
 
-        // Steps are checked against total time since start, so the knife appears at 3.5 seconds,
+        // Intro steps are checked against total time since start, so the knife appears at 3.5 seconds,
         // two seconds after the banner, and at most one step advances per frame.
         if (stepCount == 0)
         {
@@ -80,6 +96,9 @@
             knifeObj.SetActive(true);
             knifeAvailable = true;
             stepCount++;
+        } else if(stepCount == 3)
+        {
+            runDownClock();
         }
 
         if (Input.GetKeyDown("space"))
@@ -109,6 +128,39 @@
     }
 
     /// <summary>
+    /// Takes this frame's time off the round. When none is left the knife goes away and the round is
+    /// over, which happens once because the clock only runs in step 3.
+    /// </summary>
+    private void runDownClock()
+    {
+        timeUntilGameOver -= Time.deltaTime;
+        if (timeUntilGameOver <= 0)
+        {
+            Debug.Log("Whittling time up");
+            timeUntilGameOver = 0;
+            knifeAvailable = false;
+            knifeObj.SetActive(false);
+            if (bannerTimeUp != null)
+            {
+                bannerTimeUp.SetActive(true);
+            }
+            stepCount = 4;
+        }
+        showTimeLeft();
+    }
+
+    /// <summary>
+    /// Writes the seconds left, rounded up so that 0 appears only once the time is really up.
+    /// </summary>
+    private void showTimeLeft()
+    {
+        if (timeLeftText != null)
+        {
+            timeLeftText.text = String.Empty + Math.Ceiling(timeUntilGameOver);
+        }
+    }
+
+    /// <summary>
     /// WhittleWoodController.resetWood picks the next piece from this total, so the count must rise
     /// before the reset.
     /// </summary>
@@ -116,5 +168,11 @@
     {
         totalMadeInt++;
         totalNumMatchText.setText(String.Empty+totalMadeInt);
+
+        // All pieces made in time: stop the clock and leave the knife as it is.
+        if (stepCount == 3 && totalMadeInt >= piecesInRound)
+        {
+            stepCount = 4;
+        }
     }
 }
